Callers who want to know whether an address entry is free for a given period get only a raw free/busy string and must work out character positions themselves. Let them ask directly for a start and end time, so that scheduling code avoids off-by-one slot mistakes.

GetFreeBusy is the only free/busy read in these lines, and it returns one string starting at Start, with each character covering MinPerChar minutes. To learn whether somebody is free from 09:00 to 10:00, a caller has to turn both times into character positions, round them the right way and know what the characters mean. The comment explains the layout but never says which character stands for free, so even a careful caller has to look that up in the Outlook documentation.

I want a yes/no question on top of that method. Making it another interface member is the obvious route, but ExchangeUser and ExchangeDistributionList both extend AddressEntry, and the interface probably mirrors the Outlook object, where no such member exists. An extension method called IsFree leaves the contract alone and still works on all three types. It asks for the string from midnight of the start day with 30 minutes per character, the same granularity the comment uses as its example, and passes false for CompleteFormat so that Outlook uses '0' for free and '1' for busy. I add that meaning to the GetFreeBusy comment as well, since the new method relies on it.

The start rounds down and the end rounds up, so a slot that is only partly covered still counts. I do this on ticks rather than on TotalMinutes, because a tiny floating-point error before rounding up could pull in one slot too many. The end is exclusive: a meeting that begins at 10:00 does not block a period ending then. A period running beyond the returned string is reported as not free, because nothing is known about it. An end that is not later than the start is a caller mistake and throws ArgumentException. The cost of 30-minute slots is that a short appointment makes its whole half hour busy, which errs on the safe side.

Take a day whose only appointment is 09:30 to 10:00. Today GetFreeBusy from midnight with 30 gives a string with '1' at index 19, and the caller must interpret it. With IsFree, 09:00 to 10:00 covers indexes 18 and 19 and gives false, while 08:00 to 09:30 covers 16 to 18 and gives true. Tests should pin down those two, a period such as 09:10 to 09:40 that touches two slots, one crossing midnight, one past the end of the string, and the reversed period.

@@ -27,7 +27,8 @@
 		void Details(object HWnd);
 		/// <summary>
 		/// Returns free/busy data as one string starting at Start, each character covering
-		/// MinPerChar minutes; with 30, a day is 48 characters.
+		/// MinPerChar minutes; with 30, a day is 48 characters. When CompleteFormat is false,
+		/// '0' stands for free and '1' for busy.
 		/// </summary>
 		string GetFreeBusy(DateTime Start, int MinPerChar, object CompleteFormat);
 		/// <summary>
@@ -45,4 +46,22 @@
 		/// </summary>
 		ExchangeUser GetExchangeUser();
 	}
+
+	/// <summary>Answers availability questions from the free/busy data of an AddressEntry.</summary>
+	public static class AddressEntryAvailability {
+		/// <summary>
+		/// Returns whether the entry is free from start up to, but not including, end, in slots of
+		/// 30 minutes. A period that runs past the returned free/busy data is not reported as free.
+		/// </summary>
+		public static bool IsFree(this AddressEntry entry, DateTime start, DateTime end) {
+			if (end <= start) throw new ArgumentException("The end must be later than the start.", "end");
+			const int minPerChar = 30;
+			const long slotTicks = minPerChar * TimeSpan.TicksPerMinute;
+			string slots = entry.GetFreeBusy(start.Date, minPerChar, false);
+			int first = (int)((start - start.Date).Ticks / slotTicks);
+			int last = (int)(((end - start.Date).Ticks + slotTicks - 1) / slotTicks);
+			if (last > slots.Length) return false;
+			return slots.Substring(first, last - first).Trim('0').Length == 0;
+		}
+	}
 }
